In a long list the pager only moves one page at a time, to the ends, or within the few numbered buttons on screen, so reaching a page in the middle takes many clicks. We want an opt-in `UsePageJump` setting that adds buttons for moving a whole block of numbers back or forward, and a box for typing a page number with the total beside it. Numbers past either end should go to the nearest page, and anything that isn't a number should put the current page back. Each move must notify the parent as page buttons do. Pagers that leave it off must look and behave as they do today.

The pager draws a short block of numbered buttons, with first, previous, next and last around it. That suits a list of a dozen pages. It suits a long list badly, because the numbers only ever show the block that holds `CurrentPage`, and the only ways out of that block are single steps or the two ends.

A concrete case shows the cost. Take 83 pages with the user on page 1 who wants page 42. The quickest route today is to click the last number of each block and then the next button: 5, 6, 10, 11 and so on up to 40, 41 and finally 42. That is seventeen clicks, and each one probably makes the parent load a page nobody wanted. Coming back from the last page is no shorter.

Half of the answer is already here. `IsPreviousRangeDisabled` and `IsNextRangeDisabled` say whether a neighbouring block exists, and `ChangePageRange` works out where a block move should land. With a block of 6 to 10, forward gives 11 and back gives 5. I want to put buttons on that logic instead of inventing a second notion of a block.

`ChangePageRange` can't be wired to a button as it stands, though. It assigns `CurrentPage` and stops. A parent that loads data when `PageSelected` fires would never hear about the move, so the highlighted number would change while the rows stayed the same. The header comment says every page button goes through `OnPageSelected`, which drops out-of-range pages, updates `CurrentPage` and raises `PageSelected`. Block moves should go the same way, and then the method's own range check has nothing left to do.

Compare page 7 of 9. Going back under the present method sets `CurrentPage` to 5 and raises nothing. Under the new one it asks `OnPageSelected` for 5, so the page becomes 5 and the parent is told 5. Going forward from there isn't offered, because the block already ends at 9 and `IsNextRangeDisabled` is true.

There is one corner in going back. If the item count shrinks or the page size grows, `CurrentPage` can be left past the end, say 12 when only 9 pages remain. The block then starts at 11, the present arithmetic aims at 10, and the range check refuses it, which would leave an enabled button that does nothing. Capping the backward target at `TotalPages` makes it land on 9. In every normal case the cap changes nothing, since the page before the current block is already below the total.

Block buttons alone still take nine clicks for page 42: eight block moves to reach 41, then 42. For a known destination a box is the better tool, so I want both. The box shows the current page and takes a typed one, with the total next to it so the user knows the limits. I prefer this to simply drawing more numbered buttons, which would widen every existing pager and only shift the problem to longer lists.

For the typed value I choose lenient rules. With 9 pages, 42 goes to 9, and 0 or -3 goes to 1, because the intent is clear enough and a silent refusal would look broken. Text such as abc, an empty box, or a figure too large for an int carries no usable page, so nothing is selected and the current page comes back. If the result is the page already shown, I also skip the notification, as there is nothing for the parent to load.

Putting the current page back has a trap in Blazor. Suppose the box was rendered with 7 and the user types abc. The next render again asks for 7, the differ compares 7 with 7, sees no change, and abc stays in the browser. Calling `SetUpdatesAttributeName` for the value attribute right after the change handler tells the renderer that the event altered that attribute, so it compares abc with 7 and writes 7. That lets me render straight from `CurrentPage` and keep no separate text field to go stale.

I handle the change event rather than each keystroke. Browsers raise it on Enter or when the field loses focus, so typing 42 doesn't pass through page 4 on the way. With no pages at all the box is disabled, and the handler checks the same condition first, because `Math.Clamp` throws when its upper bound is below its lower one.

Sequence numbers decide how this fits into the render tree. The loop holds 17 to 21 and the next button starts at 22, so there is no free number on either side for the block buttons. Renumbering everything after them would touch most of the method for no benefit. A region at 17 gives the numbers and the block buttons their own numbering space and leaves 22 onward alone. The box goes after the combo, where 80 is the last number in use, in a region of its own at 81. Regions produce no markup.

Keeping the setting off by default matters because the pager is already in use. `RwDataGrid` holds an `RwPager`, and a test in `Input2024JobTests` renders one. Either may depend on the number or order of buttons. With `UsePageJump` false, the number region emits the same button elements, classes and handlers as today, and the box region isn't opened.

On narrow screens the new parts follow their neighbours. The block buttons carry the same `hide-w-500px` class as the numbered ones, and the box sits inside the combo's container, which already has `hide-w-600px`. The titles are Korean, matching the labels the bar already uses. How the box lines up next to the combo depends on the theme's styles and should be checked in a browser.

Tests should render 83 pages with the setting on and check that typing 42 raises `PageSelected` once with 42, that 999 gives 83, and that abc raises nothing and leaves the current page in the box. For blocks, forward from page 7 should report 11 and back should report 5, and page 12 of 9 should go back to 9. One more test should render with the setting off and confirm that neither the block buttons nor the box appear, as that is the promise to existing callers.

@@ -4,7 +4,9 @@
  * combo box. Page count, the current block and button states are computed properties over
  * ItemsCount, PageSize and CurrentPage, so each render recomputes them from the latest parameters.
  * Every page button goes through OnPageSelected, which drops out-of-range pages, updates
- * CurrentPage and raises PageSelected. Picking a size in the combo raises PageSizeChanged with the
+ * CurrentPage and raises PageSelected. With UsePageJump set, two more buttons move by a whole block
+ * of numbers and a box beside the combo takes a typed page number; both end in OnPageSelected too.
+ * Picking a size in the combo raises PageSizeChanged with the
  * parsed number. The combo is bound to a small view model whose PageSize string is seeded after
  * the first render and re-synced whenever the PageSize parameter changes, tracked through
  * _previousPageSize.
@@ -31,6 +33,11 @@
         [Parameter] public int PageSize { get; set; }
         [Parameter] public EventCallback<int> PageSelected { get; set; }
         [Parameter] public EventCallback<int> PageSizeChanged { get; set; }
+        /// <summary>
+        /// Adds buttons that move by a whole block of page numbers and a box for typing a page
+        /// number. Off by default, which leaves the bar with its single-step and numbered buttons.
+        /// </summary>
+        [Parameter] public bool UsePageJump { get; set; }
 
         /// <summary>
         /// Rounds up so a partial last page counts: ItemsCount 83 with PageSize 10 gives 9 pages.
@@ -50,6 +57,10 @@
         /// </summary>
         private int CurrentPageRangeEnd => Math.Min(CurrentPageRangeStart + MaxPageButtonsToShow - 1, TotalPages);
 
+        /// <summary>
+        /// States of the two block buttons shown with UsePageJump: there is no block before one
+        /// that starts at page 1, and none after one that reaches TotalPages.
+        /// </summary>
         private bool IsPreviousRangeDisabled => CurrentPageRangeStart <= 1;
         private bool IsNextRangeDisabled => CurrentPageRangeEnd >= TotalPages;
 
@@ -61,6 +72,11 @@
         private bool IsLastPageDisabled => CurrentPage == TotalPages;
         private bool IsFirstPageDisabled => CurrentPage == 1;
         private bool IsPreviousPageDisabled => CurrentPage == 1;
+
+        /// <summary>
+        /// Without any page there is nothing a typed number could lead to.
+        /// </summary>
+        private bool IsPageJumpDisabled => TotalPages < 1;
 
         /// <summary>
         /// Holds the page size as a string because the combo's option Values are strings and the
@@ -98,8 +114,9 @@
         [Inject] private JalveTec.RxComponents._keenthemes.IKTTheme KTTheme { get; set; } = null;
 
         /// <summary>
-        /// Sequence numbers are fixed per source position, which the renderer's diff relies on; the
-        /// loop below reuses 17 to 21 for every page button.
+        /// Sequence numbers are fixed per source position, which the renderer's diff relies on. The
+        /// page numbers (17) and the page box (81) are regions, which count from 0 on their own, so
+        /// 18 to 21 are unused here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -128,20 +145,9 @@
             builder.AddMarkupContent(16, "<i class=\"bi bi-chevron-left\"></i>");
             builder.CloseElement();
 
-            // Yields nothing when the range end is below its start, such as when there are no
-            // items.
-            foreach (var page in GetPageNumbers())
-            {
-                builder.OpenElement(17, "button");
-                builder.AddAttribute(18, "class", "hide-w-500px btn btn-min btn-secondary btn-active-dark px-2 w-35px w-f-pred w-fs-12 " + GetButtonClass(page));
-                // The foreach variable is a fresh variable in each iteration, so each lambda keeps
-                // its own page number.
-                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPageSelected(page)));
-                builder.OpenElement(20, "span");
-                builder.AddContent(21, page);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            builder.OpenRegion(17);
+            BuildPageNumbers(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(22, "button");
             builder.AddAttribute(23, "class", "btn btn-min btn-secondary py-3 px-2 ps-3 w-30px w-f-pred w-fs-12 ");
@@ -235,7 +241,90 @@
             builder.AddComponentReferenceCapture(80, value => RwCombo = (RwComboBox)value);
             builder.CloseComponent();
 
-            builder.CloseElement();
+            if (UsePageJump)
+            {
+                builder.OpenRegion(81);
+                BuildPageJump(builder);
+                builder.CloseRegion();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the numbered buttons of the current block and, with UsePageJump, a button on
+        /// each side that moves to the neighbouring block. Runs inside its own region; the loop
+        /// reuses 6 to 10 for every page button.
+        /// </summary>
+        private void BuildPageNumbers(RenderTreeBuilder builder)
+        {
+            if (UsePageJump)
+            {
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "class", "rw-pager-prev-range hide-w-500px btn btn-min btn-secondary py-3 px-2 w-30px w-f-pred w-fs-12");
+                builder.AddAttribute(2, "title", "이전 페이지 묶음");
+                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangePageRange(-1)));
+                builder.AddAttribute(4, "disabled", IsPreviousRangeDisabled);
+                builder.AddMarkupContent(5, "<i class=\"bi bi-chevron-double-left\"></i>");
+                builder.CloseElement();
+            }
+
+            // Yields nothing when the range end is below its start, such as when there are no
+            // items.
+            foreach (var page in GetPageNumbers())
+            {
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "class", "hide-w-500px btn btn-min btn-secondary btn-active-dark px-2 w-35px w-f-pred w-fs-12 " + GetButtonClass(page));
+                // The foreach variable is a fresh variable in each iteration, so each lambda keeps
+                // its own page number.
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPageSelected(page)));
+                builder.OpenElement(9, "span");
+                builder.AddContent(10, page);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            if (UsePageJump)
+            {
+                builder.OpenElement(11, "button");
+                builder.AddAttribute(12, "class", "rw-pager-next-range hide-w-500px btn btn-min btn-secondary py-3 px-2 w-30px w-f-pred w-fs-12");
+                builder.AddAttribute(13, "title", "다음 페이지 묶음");
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangePageRange(1)));
+                builder.AddAttribute(15, "disabled", IsNextRangeDisabled);
+                builder.AddMarkupContent(16, "<i class=\"bi bi-chevron-double-right\"></i>");
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Renders the page box, filled with CurrentPage, and the page total after it. Runs inside
+        /// its own region.
+        /// </summary>
+        private void BuildPageJump(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "rw-pager-jump d-flex gap-2 align-items-center");
+
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "class", "rw-pager-jump-input form-control form-control-sm text-center w-50px h-30px w-fs-12");
+            builder.AddAttribute(5, "inputmode", "numeric");
+            builder.AddAttribute(6, "title", "이동할 페이지");
+            builder.AddAttribute(7, "disabled", IsPageJumpDisabled);
+            builder.AddAttribute(8, "value", CurrentPage.ToString());
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPageJumpChanged));
+            // Lets the diff compare against the typed text, so a rejected entry is overwritten with
+            // CurrentPage even though the rendered value itself did not change.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "fw-600 text-nowrap");
+            builder.AddContent(12, "/ ");
+            builder.AddContent(13, TotalPages);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -312,15 +401,18 @@
         /// <summary>
         /// A positive direction moves to the first page after the current block, anything else to
         /// the last page before it: with a block of 6 to 10, forward gives 11 and back gives 5. A
-        /// target outside 1 to TotalPages leaves CurrentPage unchanged.
-        /// </summary>
-        private void ChangePageRange(int direction)
-        {
-            int newPage = direction > 0 ? CurrentPageRangeEnd + 1 : CurrentPageRangeStart - 1;
-            if (newPage >= 1 && newPage <= TotalPages)
-            {
-                this.CurrentPage = newPage;
-            }
+        /// target outside 1 to TotalPages is dropped by OnPageSelected, which also notifies the
+        /// parent of an accepted one.
+        /// </summary>
+        private Task ChangePageRange(int direction)
+        {
+            // CurrentPage can lie past the end after the item count shrinks; going back is capped
+            // so that it then lands on the last page: page 12 of 9 gives 9, not 10.
+            int newPage = direction > 0
+                ? CurrentPageRangeEnd + 1
+                : Math.Min(CurrentPageRangeStart - 1, TotalPages);
+
+            return OnPageSelected(newPage);
         }
 
         /// <summary>
@@ -343,6 +435,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the text typed into the page box. A number past either end goes to the nearest
+        /// page: with 9 pages, 42 gives 9 and 0 gives 1. Text that is not an int selects nothing,
+        /// and the render after this event puts CurrentPage back into the box.
+        /// </summary>
+        private async Task OnPageJumpChanged(ChangeEventArgs args)
+        {
+            // Math.Clamp throws when its upper bound is below its lower one.
+            if (IsPageJumpDisabled) return;
+
+            if (!int.TryParse(args.Value?.ToString(), out int pageNumber)) return;
+
+            int targetPage = Math.Clamp(pageNumber, 1, TotalPages);
+
+            // Already on that page, so the parent has nothing to load.
+            if (targetPage == CurrentPage) return;
+
+            await OnPageSelected(targetPage);
+        }
+
         private void PagerUpdate()
         {
         }
